A paragraph's line spacing accepts any float, including NaN and the infinities. NaN is an easy value to pick up, because WPF uses it for an automatic line height. It then reaches the JSON as the text "NaN" instead of a number, and the preview gets a meaningless integer from it. Line spacing should always be a usable number, with such values treated as no spacing and every ordinary value kept exactly.

The LineSpacing setter hands whatever float it receives straight to SetProperty, so NaN and both infinities end up in _lineSpacing like any other value. The property is written to JSON as lineSpacing, and JSON has no literal for those values. With its default float handling, Json.NET falls back to a quoted string, so a field that consumers expect to be numeric turns into text. NaN is not exotic here: WPF reports an automatic line height as a double NaN, and casting that to float keeps it NaN. A very large double cast to float likewise becomes infinity.

The damage also shows without any JSON. The preview casts LineSpacing to int before applying it, and C# leaves the result of converting NaN or an infinity to int unspecified in an unchecked context. On the .NET Framework that is typically a huge negative number. The publishing code assigns 0.0f and the converter assigns an integer parsed from a px string, so neither produces a bad value itself. The hole is in what the property accepts.

I want to close it in the setter, because every assignment to the property passes through there, including the one Json.NET makes when it loads a document. A small private static helper, ToFiniteSpacing, maps NaN and the infinities to 0 and returns everything else as it came. Zero is the right replacement because it is what a float field holds before anyone assigns it, and the publishing code already uses it for no extra spacing. Throwing would be harsher than the problem deserves: one odd value would abort loading or converting a whole document. Choosing a different float format on the serializer would only alter the JSON text and leave the in-memory value, and so the preview, broken.

Take two inputs. With 1.5f, the present setter stores 1.5 and so does the new one, and the JSON number is the same. With float.NaN, the present setter stores NaN and the JSON carries the string "NaN"; the new setter passes 0 to SetProperty, so the getter returns 0 and the JSON carries a plain number. If the spacing was 12 beforehand, assigning NaN now moves it to 0 and does not keep the 12, which matches the caller asking for automatic spacing. Negative finite values stay as they are, since they may be deliberate tightening and nothing here says otherwise. If the spacing is already 0, SetProperty probably sees no difference and raises no notification, though that depends on the base class and should be checked.

A test should assign float.NaN, float.PositiveInfinity and float.NegativeInfinity and expect 0 each time, starting from a non-zero spacing so the reset is really exercised. It should also confirm that 0, 1.5f and a negative value come back unchanged, and that serializing a paragraph after a NaN assignment yields a numeric lineSpacing. LetterSpacing is an int, so it cannot hold these values and needs no matching treatment.

@@ -61,12 +61,19 @@
         /// <summary>
         /// 段落的行间距
         /// </summary>
+        /// <remarks>
+        /// Always a finite number: NaN and the infinities are stored as 0. Negative values are kept.
+        /// </remarks>
         [JsonProperty(PropertyName = "lineSpacing")]
         [XmlIgnore]
         public float LineSpacing
         {
             get { return _lineSpacing; }
-            set { SetProperty(ref _lineSpacing, value); }
+            set
+            {
+                // WPF reports an automatic line height as NaN, which JSON cannot hold as a number.
+                SetProperty(ref _lineSpacing, ToFiniteSpacing(value));
+            }
         }
 
         private int _letterSpacing;
@@ -98,5 +105,19 @@
         {
             _lines = new ObservableCollection<Line>();
         }
+
+        /// <summary>
+        /// Returns the spacing unchanged when it is a finite number, and 0 (no extra spacing)
+        /// when it is NaN or an infinity.
+        /// </summary>
+        private static float ToFiniteSpacing(float spacing)
+        {
+            if (float.IsNaN(spacing) || float.IsInfinity(spacing))
+            {
+                return 0.0f;
+            }
+
+            return spacing;
+        }
     }
 }
